The guild map's arrow to the player's own bus is hard to read. It stays at one spot whichever side the bus has left by, it can tilt out of the screen plane while turning, and it stays lit after the bus or the fort root is gone.

Make it travel along the border of the middle region, on the side where the bus is, lie flat and point at the bus. It should keep up on every frame and be hidden when there is no bus to point to. The region that decides whether an arrow is needed stays as it is.

ArrowDetect answers two questions at once: whether the own bus is far enough out to need an arrow, and how the arrow should look. The first answer is sound. The bus position is turned into viewport coordinates, and an x outside 0.1 to 0.9 or a y outside 0.35 to 0.75 switches the arrow on. The second answer is the weak one, because the only thing it ever changes is the arrow's rotation. Nothing in the method assigns a position, so the arrow turns on the spot wherever it happens to sit.

That costs the player most of the information. A bus at viewport (1.3, 0.65) and one at (-0.3, 0.65) are on opposite sides of the screen, yet both light the arrow in the same place with a different heading. An arrow near the edge where the bus went out can be read at a glance, and pressing it to center on the bus then feels natural.

The rotation has its own trouble. The direction from arrow to bus gets its z replaced by the arrow's own world z, which is a position and not a difference. If the arrow sits at (0, 0, -1) and the bus is one unit to the right, the direction becomes (1, 0, -1), so the picture turns 45 degrees out of the screen plane and looks squeezed. With the arrow at z 0 and the bus straight above it, the direction is parallel to Vector3.up, the very vector handed to LookRotation as the up hint, and the roll is then no longer well defined.

The third gap is in the two early returns. When GetFortRootScript or GetMyBus gives null, the method leaves without touching the arrow. If the arrow was lit a frame earlier, it stays lit and points at a place where nothing is. An arrow that stands for the own bus should go away together with it, so both of those exits have to hide it.

For the position I want a rule that keeps the sense of direction. Clamping the bus's viewport x and y to a rectangle is the shortest way, but it sends nearly every distant diagonal bus into a corner, and a bus at (3, 0.9) would share that corner with one at (1.5, 1.5). Instead I follow the straight line from the center of the region to the bus and stop where it meets the border. The arrow then lies on the line along which it points, and it slides smoothly as the bus moves around the screen.

The border for the arrow cannot be the region's own border. A bus at x 0.901 has only just left the region, and an arrow at 0.9 would sit practically on top of it, with a heading computed from almost no distance. So the arrow's rectangle is 0.05 smaller on each side, which gives x from 0.15 to 0.85 and y from 0.40 to 0.70. Any bus that needs an arrow is then at least 0.05 away from it along one of the axes.

The arithmetic is small. The region's center is (0.5, 0.55), and the half sizes after the inset are 0.35 and 0.15. I divide the absolute offsets of the bus by those half sizes, take the larger ratio and shrink both offsets by it. Using the larger ratio as the single divisor avoids a special case for a bus exactly above or beside the center, where one offset is 0. Outside the region the larger ratio is always above 1, so the arrow always falls short of the bus and the divisor is never 0.

Take the bus at (1.3, 0.65). Today the arrow lights up and turns where it stands. Under the new rule the offsets are 0.8 and 0.1, the ratios are about 2.29 and 0.67, and the arrow goes to about (0.85, 0.594), on the right side and a little above the middle. A bus at (0.5, 0.95) has offsets 0 and 0.4, so the ratio is about 2.67 and the arrow lands at (0.5, 0.70), pointing straight up. A bus at (0.5, 0.5) hides the arrow before and after.

The viewport point has to come back to world space through the same UICamera.mainCamera that produced it. I pass along the z of the bus's viewport point and then overwrite the world z with the arrow's current one, so its depth does not wander as it is placed again and again. This fits a UI camera that looks straight along z, which is probably the setup here. Viewport units stretch differently in width and height, but a straight line stays straight under that, so the heading taken from world positions agrees with the placement.

For the heading I first need to know which way the picture faces. LookRotation aims the local z axis at the bus, and the following turn of -90 degrees about the local up axis leaves the local x axis aimed there instead. So the picture points along its own x, and a plain rotation about z by the Atan2 angle of the direction gives the same heading without the tilt. One visible difference remains: for a bus on the left, the old turn shows the picture from behind, while the new one spins it by 180 degrees. For an arrow that is symmetrical about its axis the two look alike, and the artwork should be checked for that.

Update currently leaves out the check on every 15th frame. While the arrow only turns, that is barely noticeable. Once it travels with the bus, the missed frame would show as a small regular hitch while the map is dragged, and the saving is only one check in fifteen. I therefore run the check on every frame, and the frame counter has no purpose left.

Script code can assign positionArrow from outside, and it can call ArrowDetect directly, so the name, the signature and the field stay as they are. There is one trap in hiding the arrow on the early exits: at present those paths never touch positionArrow, so a map whose arrow is assigned late gets through its first frames without trouble. Hiding must tolerate a missing arrow to keep that true. Showing it needs no such care, because that path already uses the arrow today.

The region limits become named constants, because the inside check and the placement must agree on them, and two sets of literals would drift apart. The comparisons keep their meaning at the edge: a bus at exactly 0.9 or 0.75 counts as inside, as it does now. One thing to verify in the scene is that no anchor or tween on the arrow object itself also sets its position, since it would fight with the new placement. An anchor on a parent does no harm, because the arrow is placed in world space.

Tests should pin the geometry first: the three sample positions above, a bus at x 0.901 whose arrow stays at 0.85, and one near a corner such as (0.91, 0.74), which has to end on the upper side at y 0.70 because the vertical ratio is the larger. Next comes the heading, with angles 0, 90 and 180 for a bus to the right, above and to the left, and no x or y rotation in any of them. Last come the hidden states: a lit arrow goes dark when the bus or the fort root disappears, and the check does not throw when no arrow is assigned and there is no bus.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild map's overlay controls: the quit menu, the time-left labels, centering on the
- * player's own bus, and an arrow pointing to that bus when it nears the screen border. The bus is
+ * player's own bus, and an arrow that slides along the border of the screen's middle region and
+ * points to that bus while it is outside the region. The bus is
  * reached through the child NUIFortRoot each time it is needed. Centering is handed to the child
  * NUIGuildMapMove.
  */
@@ -14,7 +15,14 @@
     public NUIGuildTimeLeftLabel busTimeLeftScript;
     public NUIGuildTimeLeftLabel speedUpTimeLeftScript;
 
-	private int skipFrame = 0;
+	// The middle region of the screen in viewport coordinates. A bus inside it needs no arrow.
+	private const float RegionMinX = 0.1f;
+	private const float RegionMaxX = 0.9f;
+	private const float RegionMinY = 0.35f;
+	private const float RegionMaxY = 0.75f;
+
+	// How far inside the region's border the arrow stays, to keep a distance from the bus.
+	private const float ArrowInset = 0.05f;
 
 
 
@@ -37,10 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The arrow check is skipped on every 15th frame and runs on the other 14.
-		skipFrame++;
-		if(skipFrame%15 == 0)
-			return;
+		// The arrow travels with the bus, so it is placed anew on every frame.
 		ArrowDetect();
 	}
 
@@ -48,6 +53,30 @@
 	{
 		NUIFortRoot fortRoot = gameObject.GetComponentInChildren<NUIFortRoot>();
 		return fortRoot;
+	}
+
+	// A bus exactly on the border still counts as inside.
+	private bool IsInsideRegion(Vector3 posInScreen)
+	{
+		return posInScreen.x >= RegionMinX && posInScreen.x <= RegionMaxX
+			&& posInScreen.y >= RegionMinY && posInScreen.y <= RegionMaxY;
+	}
+
+	// Follows the line from the region's center to the bus and stops at the inset border. For a
+	// bus at (1.5, 0.55) the arrow goes to (0.85, 0.55). Only meant for a bus outside the region.
+	private Vector3 GetArrowPosInScreen(Vector3 posInScreen)
+	{
+		float centerX = (RegionMinX + RegionMaxX) * 0.5f;
+		float centerY = (RegionMinY + RegionMaxY) * 0.5f;
+		float halfWidth = (RegionMaxX - RegionMinX) * 0.5f - ArrowInset;
+		float halfHeight = (RegionMaxY - RegionMinY) * 0.5f - ArrowInset;
+		float offsetX = posInScreen.x - centerX;
+		float offsetY = posInScreen.y - centerY;
+
+		// The larger ratio belongs to the side that the line meets first. Outside the region it
+		// is always above 1.
+		float ratio = Mathf.Max(Mathf.Abs(offsetX) / halfWidth, Mathf.Abs(offsetY) / halfHeight);
+		return new Vector3(centerX + offsetX / ratio, centerY + offsetY / ratio, posInScreen.z);
 	}
 
 	public void SetBusTimeLeft( long seconds )
@@ -102,42 +131,32 @@
 
 	public void ArrowDetect()
 	{
+		// Without a fort root or an own bus there is nothing to point to.
 		NUIFortRoot fortRoot = GetFortRootScript();
 		if (fortRoot == null)
-			return ;
+		{
+			HideArrow();
+			return ;
+		}
 		
 		NUIGuildBus myBus = fortRoot.GetMyBus();
 		if (myBus == null)
-			return ;
-		
-		
-		// Viewport coordinates run from 0 to 1 across the screen. An x outside 0.1..0.9 or a y
-		// outside 0.35..0.75 shows the arrow, so a bus at x 0.95 gets one.
+		{
+			HideArrow();
+			return ;
+		}
+		
+		// Viewport coordinates run from 0 to 1 across the screen, so a bus at x 0.95 is still
+		// on the screen but outside the middle region, and gets an arrow.
 		Vector3 posInScreen = UICamera.mainCamera.WorldToViewportPoint(myBus.transform.position);
 		
-		if (posInScreen.x < 0.1f || posInScreen.x > 0.9f)
-		{
-			positionArrow.gameObject.SetActive(true);
-			// The arrow aims from itself toward the bus. The direction's z is replaced by the
-			// arrow's own z before LookRotation, and the arrow is then turned -90 degrees about
-			// its local up axis.
-			Vector3 hisPostion = myBus.transform.position - positionArrow.transform.position;
-			hisPostion.z = positionArrow.transform.position.z;
-			positionArrow.transform.rotation = Quaternion.LookRotation(hisPostion, Vector3.up);
-			positionArrow.transform.Rotate(Vector3.up, -90, Space.Self);
-		}
-		else if ( posInScreen.y < 0.35f || posInScreen.y > 0.75)
-		{
-			positionArrow.gameObject.SetActive(true);
-			Vector3 hisPostion = myBus.transform.position - positionArrow.transform.position;
-			hisPostion.z = positionArrow.transform.position.z;
-			positionArrow.transform.rotation = Quaternion.LookRotation(hisPostion, Vector3.up);
-			positionArrow.transform.Rotate(Vector3.up, -90, Space.Self);
+		if (IsInsideRegion(posInScreen))
+		{
+			HideArrow();
 		}
 		else
 		{
-			// Inside the middle region, the arrow is hidden.
-			positionArrow.gameObject.SetActive(false);
+			ShowArrow(myBus.transform.position, posInScreen);
 		}
 	}
 
@@ -145,6 +164,31 @@
     {
 
     }
+
+	private void ShowArrow(Vector3 busPos, Vector3 posInScreen)
+	{
+		Transform arrow = positionArrow.transform;
+
+		// The arrow moves across the screen only and keeps its own depth.
+		Vector3 arrowPos = UICamera.mainCamera.ViewportToWorldPoint(GetArrowPosInScreen(posInScreen));
+		arrowPos.z = arrow.position.z;
+		arrow.position = arrowPos;
+
+		// The arrow's picture points along its local x axis, so turning it about z aims it at
+		// the bus and keeps it flat on the screen.
+		Vector3 toBus = busPos - arrowPos;
+		float angle = Mathf.Atan2(toBus.y, toBus.x) * Mathf.Rad2Deg;
+		arrow.rotation = Quaternion.Euler(0, 0, angle);
+
+		positionArrow.SetActive(true);
+	}
+
+	private void HideArrow()
+	{
+		// The arrow can be assigned from a script after the first frames have run.
+		if (positionArrow != null)
+			positionArrow.SetActive(false);
+	}
 
 	public void OnSpeedUpButtonClicked()
 	{
